Exporting a large data set to Excel fails outright once the rows no longer fit on one sheet. An .xls sheet holds 65536 rows and an .xlsx sheet 1048576, head row included. Beyond that, creating the next row throws. `ExportData` then just returns false, and `ExportDataByDataTable` throws "导出失败!". Either way the user gets no file.

The export should instead carry on onto further sheets in the same workbook. Each extra sheet should repeat the head row and have the same column styles. The first sheet keeps its given name.

Small exports must come out exactly as they do today.

Both export methods build the workbook the same way. They create one sheet named `strSheetName` and give every column the data cell style as its default. They then write the head row at index 0 and set `nStep` to 1. After that the data loop calls `sheet1.CreateRow(nStep)` for every record and increments `nStep`. Nothing ever compares `nStep` with how many rows a sheet can hold. A sheet has a fixed row capacity, and for an .xls workbook the last valid row index is 65535. Once `nStep` reaches the capacity, NPOI rejects the row number with an argument exception.

In `ExportData` that exception lands in the general catch. The method logs it, closes the wait form and returns false. In `ExportDataByDataTable` it lands in `catch (Exception ex)` and is rethrown as `ThrowFieldObject("导出失败!")`. In both cases everything already built in memory is thrown away and nothing is written to disk. The user cannot tell that the data volume was the problem. This is the most likely failure for a big .xls export, and it cannot be fixed from outside the method, because the caller only hands over the data list or table.

The workbook itself knows its limit. `IWorkbook.SpreadsheetVersion.MaxRows` is 65536 for the binary format and 1048576 for the XML format. So I read the limit from `wook1` rather than parse the extension string again. `GetOnlyExt` already decided which workbook type `WorkbookHelper.CreateWorkBook` built, so the limit follows that choice automatically.

I could truncate the output at the limit, or refuse early with a clearer message. Truncating silently loses data. Refusing is only a nicer error and still leaves the user without a file. Excel users usually expect overflow rows to go to a second sheet. So when `nStep` has reached `nMaxRows`, the loop opens a new sheet, writes the same head row on it, and resets `nStep` to 1. Each sheet thus holds at most one head row plus `nMaxRows - 1` data rows.

To repeat the head row, the captions have to exist on their own, not only as cells on the first sheet. Today the head loop works out each caption and writes the cell in the same step. In `ExportData` that means the `PropertyHelper.GetPropertyByFieldName` check, then the `jsnCaptions` lookup, then the `AttributeHelper.GetFieldRemark` fallback. In `ExportDataByDataTable` it is the `jsnCaptions` lookup with the field name as fallback. I keep that caption logic exactly as it is, including the "字段名…不存在!" throw, but the loop now only fills a list of captions.

A private helper then creates a sheet from that list. It sets the default column style on each column, creates row 0 and writes each caption with the head style. Both methods use it for the first sheet and for every overflow sheet, so all sheets look alike. The two style objects are still created once per workbook and shared, just as `bodyCellStyle1` and `headStyle1` are today. The separate `bodyCellStyle` used for data cells stays as it is.

Sheet names need care. The first sheet keeps `strSheetName` unchanged, so small exports look exactly as before. Later sheets get a running number, so "数据" is followed by "数据2", "数据3" and so on. Excel limits a sheet name to 31 characters, and a long caller-supplied name plus a suffix could break that. The naming helper therefore shortens the base name just enough to fit the number. The number is what keeps the names distinct. Since it always increases, two overflow sheets can never share a name, and none can collide with the first sheet's name unless the caller's name itself ends in such a digit pattern. That case seems too odd to guard against.

Post-processing differs between the methods, and I keep each method's choice. `ExportData` applies `SetAutoFilterEx` and `SetAutoSizeColumnEx` once after the loop, on the only sheet. With several sheets that would size only the last one. So I keep every sheet in a list and apply both calls to each one after the loop.

`ExportDataByDataTable` deliberately autofits early, when `rowId==20`. That is probably to avoid measuring hundreds of thousands of rows. Because `nStep` starts at 1 and rises with `rowId`, `rowId==20` is the same moment as `nStep==21` on the first sheet. I switch the condition to `nStep==21`. The first sheet then behaves exactly as before, and every overflow sheet gets the same treatment once it has 21 data rows. A trailing overflow sheet with fewer rows is not autofitted. That matches how a short table is handled today, and I leave that behaviour alone because it is a separate question.

In the table method the overflow check goes at the top of the loop body, before the `actProg` callback. The progress numbers passed to the callback are still `rowId+1` and the row count, so progress reporting is unchanged. In `ExportData` the check sits between `ssm.UpdateLog` and `CreateRow`.

A worked example: a 70000-row table exported as .xls. Today, at `rowId` 65535 `nStep` is 65536, `CreateRow(65536)` throws, and the caller gets `ThrowFieldObject("导出失败!")` with no file. Afterwards, sheet "数据" holds the head row plus 65535 data rows. When `nStep` reaches 65536 a new sheet "数据2" starts, and it holds the head row plus the remaining 4465 rows. The file is written. A 3-row export as .xlsx is unaffected, since `nStep` never gets near 1048576. It still produces one sheet named as requested, with the same head row and the same cells at the same positions.

One corner changes slightly. With an empty `showFieldList`, the old code left `nStep` at 0, so the first data row replaced the empty head row. Now data rows start at index 1. No cells are written in either case, so the file content is effectively the same. Error paths are also unchanged. A missing property still throws inside the try of `ExportData` and yields false. An unsupported extension still fails inside the try of the table method and surfaces as `ThrowFieldObject`. The existing usages, including the `.doc` case, therefore behave as before.

No new import is needed. `ISheet`, `IWorkbook` and `ICellStyle` come from `NPOI.SS.UserModel`, which the file already uses, and `Math` is in `System`. A test should pin down both sides. An .xls export of just over 65535 data rows should produce two sheets, "数据" and "数据2", each with the caption row at index 0, and the second sheet's first data row should be the 65536th record. An export below the limit should still produce exactly one sheet with the requested name. Separately, a 40-character sheet name should lead to an overflow sheet name of at most 31 characters ending in "2".

@@ -32,19 +32,8 @@
 
                 var wook1 = WorkbookHelper.CreateWorkBook(strExtName);
 
-                var sheet1 = wook1.CreateSheet(strSheetName);
-
-
-                var bodyCellStyle1 = Workbook_Extensions.GetDataCellStyle(wook1);
-
-                for (int k = 0; k < showFieldList.Count; k++)
-                {
-                    sheet1.SetDefaultColumnStyle(k, bodyCellStyle1);
-                }
-
-                var nStep = 0;
-                var headStyle1 = wook1.GetHeadCellStyle();
-                var rowHead = sheet1.CreateRow(0);
+                //captions are collected first so that every sheet gets the same head row
+                var headList = new List<string>();
                 for (int k = 0; k < showFieldList.Count; k++)
                 {
                     var fieldname1 = showFieldList[k];
@@ -69,11 +58,18 @@
                     }
 
 
-                    var cell1 = rowHead.CreateCell(k);
-                    cell1.CellStyle = headStyle1;
-                    cell1.SetCellValue(col_comment);
-                    nStep = 1;
-                }
+                    headList.Add(col_comment);
+                }
+
+                var bodyCellStyle1 = Workbook_Extensions.GetDataCellStyle(wook1);
+                var headStyle1 = wook1.GetHeadCellStyle();
+
+                //a sheet holds at most nMaxRows rows including the head row, the rest goes on to further sheets
+                var nMaxRows = wook1.SpreadsheetVersion.MaxRows;
+                var lsSheet = new List<ISheet>();
+                var sheet1 = CreateSheetWithHead(wook1, strSheetName, headList, headStyle1, bodyCellStyle1);
+                lsSheet.Add(sheet1);
+                var nStep = 1;
                 Type modelType = typeof(T);
 
 
@@ -83,6 +79,12 @@
                 for (int rowId = 0; rowId < dataList.Count; rowId++)
                 {
                     ssm.UpdateLog("导出进度", $"{rowId + 1}/{dataList.Count}");
+                    if (nStep >= nMaxRows)
+                    {
+                        sheet1 = CreateSheetWithHead(wook1, GetSheetName(strSheetName, lsSheet.Count), headList, headStyle1, bodyCellStyle1);
+                        lsSheet.Add(sheet1);
+                        nStep = 1;
+                    }
                     var srcRowi = sheet1.CreateRow(nStep);
                     var _ncol = showFieldList.Count;
                     for (int colId = 0; colId < _ncol; colId++)
@@ -99,8 +101,11 @@
                     nStep++;
 
                 }
-                sheet1.SetAutoFilterEx();
-                sheet1.SetAutoSizeColumnEx();
+                foreach (var sheetx in lsSheet)
+                {
+                    sheetx.SetAutoFilterEx();
+                    sheetx.SetAutoSizeColumnEx();
+                }
 
                 using (var fileOStream = new FileStream(strSaveName, FileMode.Create, FileAccess.ReadWrite))
                 {
@@ -137,6 +142,42 @@
             return bOK;
         }
 
+        /// <summary>
+        /// create a sheet with the default column style and the head row written at row 0
+        /// </summary>
+        private static ISheet CreateSheetWithHead(IWorkbook wook1, string strSheetName, List<string> headList, ICellStyle headStyle1, ICellStyle bodyCellStyle1)
+        {
+            var sheet1 = wook1.CreateSheet(strSheetName);
+
+            for (int k = 0; k < headList.Count; k++)
+            {
+                sheet1.SetDefaultColumnStyle(k, bodyCellStyle1);
+            }
+
+            var rowHead = sheet1.CreateRow(0);
+            for (int k = 0; k < headList.Count; k++)
+            {
+                var cell1 = rowHead.CreateCell(k);
+                cell1.CellStyle = headStyle1;
+                cell1.SetCellValue(headList[k]);
+            }
+            return sheet1;
+        }
+
+        /// <summary>
+        /// name of the sheet at nSheetIndex: the first one keeps strSheetName, the later ones get a running number and stay within 31 chars
+        /// </summary>
+        private static string GetSheetName(string strSheetName, int nSheetIndex)
+        {
+            if (nSheetIndex == 0)
+            {
+                return strSheetName;
+            }
+            var strSuffix = (nSheetIndex + 1).ToString();
+            var nKeep = Math.Min(strSheetName.Length, 31 - strSuffix.Length);
+            return strSheetName.Substring(0, nKeep) + strSuffix;
+        }
+
         public static bool ExportDataByDataTable(string strSaveName, DataTable dtTable, List<string> showFieldList, string strSheetName = "数据", JObject jsnCaptions = null, Action<int, int> actProg = null, Action<string> actLog=null)
         {
 
@@ -149,19 +190,8 @@
 
                 var wook1 = WorkbookHelper.CreateWorkBook(strExtName);
 
-                var sheet1 = wook1.CreateSheet(strSheetName);
-
-
-                var bodyCellStyle1 = Workbook_Extensions.GetDataCellStyle(wook1);
-
-                for (int k = 0; k < showFieldList.Count; k++)
-                {
-                    sheet1.SetDefaultColumnStyle(k, bodyCellStyle1);
-                }
-
-                var nStep = 0;
-                var headStyle1 = wook1.GetHeadCellStyle();
-                var rowHead = sheet1.CreateRow(0);
+                //captions are collected first so that every sheet gets the same head row
+                var headList = new List<string>();
                 for (int k = 0; k < showFieldList.Count; k++)
                 {
                     var fieldname1 = showFieldList[k];
@@ -174,13 +204,17 @@
                     {
                         col_comment = fieldname1;
                     }
-
-
-                    var cell1 = rowHead.CreateCell(k);
-                    cell1.CellStyle = headStyle1;
-                    cell1.SetCellValue(col_comment);
-                    nStep = 1;
-                }
+                    headList.Add(col_comment);
+                }
+
+                var bodyCellStyle1 = Workbook_Extensions.GetDataCellStyle(wook1);
+                var headStyle1 = wook1.GetHeadCellStyle();
+
+                //a sheet holds at most nMaxRows rows including the head row, the rest goes on to further sheets
+                var nMaxRows = wook1.SpreadsheetVersion.MaxRows;
+                var nSheetCount = 1;
+                var sheet1 = CreateSheetWithHead(wook1, strSheetName, headList, headStyle1, bodyCellStyle1);
+                var nStep = 1;
 
 
                 //text cell style
@@ -188,6 +222,12 @@
 
                 for (int rowId = 0; rowId < dtTable.Rows.Count; rowId++)
                 {
+                    if (nStep >= nMaxRows)
+                    {
+                        sheet1 = CreateSheetWithHead(wook1, GetSheetName(strSheetName, nSheetCount), headList, headStyle1, bodyCellStyle1);
+                        nSheetCount++;
+                        nStep = 1;
+                    }
                     if(actProg!=null)
                     {
                         actProg(rowId+1, dtTable.Rows.Count);
@@ -206,7 +246,8 @@
                         cell1.CellStyle = bodyCellStyle;
                         cell1.SetCellValue(value1.ToString());
                     }
-                    if(rowId==20)
+                    //autofit each sheet once its first 21 data rows are written
+                    if(nStep==21)
                     {
                         sheet1.SetAutoFilterEx();
                         sheet1.SetAutoSizeColumnEx();
